Int and float cells refuse values that are not already of exactly the right boxed type. Typing "42" into a plain int cell, or giving a float cell a whole number such as 3, throws an error. Both cells should accept these inputs the way hex cells already accept text.

Today the plain int setter is a bare `(int)value`, so any string throws InvalidCastException. The float setter is `(double)value`, so a boxed int such as 3 throws as well, even though 3.0 is an obvious meaning. Hex mode in the same int setter already reads text and takes a boxed int, and it leaves the value unchanged for any other input. The nested factory already parses float input through `double.TryParse` on text. These two setters are this strict, as are the enum and bool setters, and these two are what a grid edit goes through.

I widen the two setters rather than converting in each caller. Parsing belongs next to the typed field, the same way the hex branch handles its own text. Plain int text goes through `int.TryParse`. Float text goes through `double.TryParse`, which uses the current culture just as the nested factory does. I avoid Convert.ToDouble because it would throw on bad text. Bad text instead leaves the stored value as it is, which matches the hex branch and lets Validate and the grid keep the previous value.

Some cases stay exactly as they are. A boxed int still works for int cells, and a boxed double still works for float cells. Null still throws in both setters, because clearing a value is a separate question. Any other type, such as a bool passed to a float cell, still fails the unboxing cast. MenuCommandResetToDefault assigns `Configuration.DefaultValue` or a parsed int and keeps working unchanged. The two setter comments that promise a throw for text or int have to be rewritten.

A test should pin down these results:
- Plain int cell given "42": today InvalidCastException, afterwards InternalValue is 42.
- Plain int cell given "4x": stays at its old value.
- Float cell given boxed 3: today InvalidCastException, afterwards 3.0, and IsDirty is true against a database value of 2.5.
- Float cell given "abc": unchanged.
- Float cell given null: still throws.

@@ -416,9 +416,22 @@
                     }
                     else
                     {
-                        // Outside hex mode the input must be a boxed int; null or text here throws
-                        // instead of leaving the value unchanged.
-                        newValue = (int)value;
+                        // Outside hex mode text is parsed as a decimal int, and text that does not
+                        // parse leaves the value unchanged. Any other input must be a boxed int, so
+                        // null here throws instead of leaving the value unchanged.
+                        var valueAsString = value as string;
+                        if (valueAsString != null)
+                        {
+                            int parsedValue;
+                            if (int.TryParse(valueAsString, out parsedValue))
+                            {
+                                newValue = parsedValue;
+                            }
+                        }
+                        else
+                        {
+                            newValue = (int)value;
+                        }
                     }
 
                     if (newValue != this.value)
@@ -633,9 +646,25 @@
                 get { return this.value; }
                 set
                 {
-                    // Requires a boxed double; a boxed int such as 3 throws InvalidCastException
-                    // rather than becoming 3.0, and null throws too.
-                    double val = (double)value;
+                    // Takes a boxed double, a boxed int such as 3 (which becomes 3.0) or text read
+                    // with double.TryParse in the current culture; text that does not parse leaves
+                    // the value unchanged. Null and any other type still throw.
+                    double val;
+                    if (value is int)
+                    {
+                        val = (int)value;
+                    }
+                    else if (value is string)
+                    {
+                        if (!double.TryParse((string)value, out val))
+                        {
+                            return;
+                        }
+                    }
+                    else
+                    {
+                        val = (double)value;
+                    }
                     if (val != this.value)
                     {
                         this.value = val;
